After a race, the best-time and best-position updates on a track keep the better value but say nothing about what happened. To announce a new record, a caller has to read the old best for the right direction beforehand and compare it afterwards. We want each of these updates to tell its caller whether a record was set, what the previous and current bests are, and whether it was the first one. Overall and career times need separate answers. Equalling a best is not a record, and ignored scores or ranks report none. Stored values and saved data must stay exactly as they are.

The two best-value setters on a track are one-way today. `SetBestTime` drops scores at or below zero and hands the rest to `saveData` together with `selectedReversed`; `SetBestPosition` does the same with a rank. Both return void, and so do the save-data methods they call, so the comparison that decides whether a record fell happens inside and its outcome is thrown away.

That comparison is simple. For each stored best, zero means unset and the incoming value is taken as it is; otherwise `Mathf.Min` keeps the smaller. Once the assignment is done, the old value is gone, and a caller looking at the track afterwards cannot tell a fresh 60 from a 60 that has stood for weeks.

The results screen does call these setters after a race, and it already chooses between the normal and reversed bests by looking at `selectedReversed`. To show a record banner it would have to make that choice before the update as well, remember the number, and know that zero means unset. That is knowledge the track already has at the moment it updates, so the answer belongs in the return value.

A plain bool is the smallest option, but it falls short for times. One call to `SetBestTime` can touch two records, the overall best and the career best, and they move independently. Suppose the overall best is 58 and the career best is 61, and a career run finishes in 60. The overall value stays 58 while the career value becomes 60. A single true or false would hide which one fell, so I return an overall part and a career part.

I also considered a set of flags. It would separate overall from career, but it would not carry the earlier value, and a results screen probably wants to show how much was gained. With the previous and current bests side by side, the caller can subtract them, and whether this is a first record follows from the previous value being zero. So each part is a small `RecordUpdate` holding `Previous` and `Current`, with `IsFirst` and `IsNewRecord` derived from them.

Take a normal-direction, non-career run with nothing stored. A score of 62.5 is stored today and the caller learns nothing. With the new code 62.5 is still stored, and the overall part has a previous of 0 and a current of 62.5, so both `IsFirst` and `IsNewRecord` are true. A following 60 gives 62.5 and 60: a new record but not a first one. A 65 after that leaves 60 in place and reports 60 and 60, which is no record.

Ties need a deliberate rule. Scoring 60 against a stored 60 leaves the value alone, and since `IsNewRecord` requires the current value to be strictly smaller than the previous one, equalling a best is not announced. This also makes submitting the same result twice harmless for the message: only the first submission counts as a record.

Ignored input needs an answer too. A score or rank of zero or less still returns early and leaves the save data alone, but now it returns a default result, whose previous and current are both zero. `IsFirst` asks for a non-zero current value precisely so that this case does not pass for a first record. The same default fills the career part when the run is not a career run. The comment on the type says that a default means the record was not touched, because a caller must not read that zero as the stored best.

To get both values without copying the same branches, I put the rule in two private overloads of `UpdateBest`, one for float times and one for int ranks. Each takes the stored field by reference, notes the old value, applies the same zero test and the same `Mathf.Min`, and returns the pair. `SetBestTime` then only picks which field to pass, which replaces its nested direction branches with two conditional expressions.

Passing the fields by reference matters because the save data is a struct. Inside its own instance method, a reference to one of its fields points at the instance the method was called on, and the track calls the method directly on its `saveData` field. The write therefore lands in the stored copy, just as the present assignments do.

Positions go through the same result type, which holds floats. Ranks are small whole numbers, so a float represents them exactly, and one type spares callers from learning two shapes. A stored 3 followed by a 1 reports 3 and 1 as a new record; a later 2 reports 1 and 1 and leaves the stored 1 alone. The stored position fields themselves stay ints.

The save-data struct gains no fields, only static helpers, and the result types are never put inside it. What gets serialised for a track therefore keeps its present shape, and existing saves need no migration. The distance update next to the helpers is left alone: a running total has no best to beat, so there is nothing for it to report.

Changing the return type from void is compatible with calls written as plain statements, which is how the results screen uses both setters. The one form that would stop compiling is passing either method directly as a delegate that returns void. I think that is unlikely, but a search through the project still has to confirm it.

A test should pin the sequence of first, better, worse and equal times, checking the stored best along with the reported flags and values. It should cover a career run where only the career best falls, and a non-career run whose career part stays default. The reversed direction deserves its own case, with a normal best already stored, so that a first reversed result is reported as a first. Finally, a zero score and a zero rank should report no record and leave the existing bests untouched.

@@ -5,7 +5,8 @@
  * matched by the id of either their normal definition or that definition's reversed one. On quit,
  * the selection and every track's stats are written back. TrackConfig wraps a TrackSaveData struct
  * with separate normal and reversed records, and selectedReversed decides which half is read or
- * updated.
+ * updated. The best-time and best-position setters report the previous and current best, so callers
+ * can announce a new record without comparing values themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -426,28 +427,30 @@
 
             /// <summary>
             /// Non-positive scores are ignored because 0 marks an unset best time in TrackSaveData.
-            /// </summary>
-            public void SetBestTime(float playerScore, bool isPlayingCareer)
+            /// They return a default result, which reports no record.
+            /// </summary>
+            public TimeRecordUpdate SetBestTime(float playerScore, bool isPlayingCareer)
             {
                 if (playerScore <= 0)
                 {
-                    return;
-                }
-
-                saveData.SetBestTime(playerScore, isPlayingCareer, selectedReversed);
-            }
-
-            /// <summary>
-            /// Ranks of 0 or below are ignored, since 0 marks "no best position yet".
-            /// </summary>
-            public void SetBestPosition(int rank)
+                    return default(TimeRecordUpdate);
+                }
+
+                return saveData.SetBestTime(playerScore, isPlayingCareer, selectedReversed);
+            }
+
+            /// <summary>
+            /// Ranks of 0 or below are ignored, since 0 marks "no best position yet". They return a
+            /// default result, which reports no record.
+            /// </summary>
+            public RecordUpdate SetBestPosition(int rank)
             {
                 if (rank <= 0)
                 {
-                    return;
-                }
-
-                saveData.SetBestPosition(rank, selectedReversed);
+                    return default(RecordUpdate);
+                }
+
+                return saveData.SetBestPosition(rank, selectedReversed);
             }
 
             /// <summary>
@@ -486,52 +489,36 @@
             /// <summary>
             /// Lower is better and 0 means unset. Starting at 0, a score of 62.5 is stored, then 60
             /// replaces it, then 65 leaves 60. The overall best updates on every call, so it also
-            /// covers career runs. The career best updates only when isPlayingCareer is set.
-            /// </summary>
-            public void SetBestTime(float playerScore, bool isPlayingCareer, bool isReversed)
-            {
-                if (isReversed)
-                {
-                    bestTimeReversed = bestTimeReversed == 0
-                        ? playerScore
-                        : Mathf.Min(bestTimeReversed, playerScore);
-                }
-                else
-                {
-                    bestTimeNormal = bestTimeNormal == 0 ? playerScore : Mathf.Min(bestTimeNormal, playerScore);
-                }
-
-                if (isPlayingCareer)
-                {
-                    if (isReversed)
-                    {
-                        bestCareerTimeReversed = bestCareerTimeReversed == 0
-                            ? playerScore
-                            : Mathf.Min(bestCareerTimeReversed, playerScore);
-                    }
-                    else
-                    {
-                        bestCareerTimeNormal = bestCareerTimeNormal == 0
-                            ? playerScore
-                            : Mathf.Min(bestCareerTimeNormal, playerScore);
-                    }
-                }
+            /// covers career runs. The career best updates only when isPlayingCareer is set;
+            /// otherwise the Career part of the result stays default.
+            /// </summary>
+            public TimeRecordUpdate SetBestTime(float playerScore, bool isPlayingCareer, bool isReversed)
+            {
+                var overall = isReversed
+                    ? UpdateBest(ref bestTimeReversed, playerScore)
+                    : UpdateBest(ref bestTimeNormal, playerScore);
+
+                if (!isPlayingCareer)
+                {
+                    return new TimeRecordUpdate(overall, default(RecordUpdate));
+                }
+
+                var career = isReversed
+                    ? UpdateBest(ref bestCareerTimeReversed, playerScore)
+                    : UpdateBest(ref bestCareerTimeNormal, playerScore);
+
+                return new TimeRecordUpdate(overall, career);
             }
 
             /// <summary>
             /// Same rule as best time: 0 is unset, and the smaller rank wins, e.g. 3 then 1 keeps
             /// 1.
             /// </summary>
-            public void SetBestPosition(int rank, bool isReversed)
-            {
-                if (isReversed)
-                {
-                    bestPositionReversed = bestPositionReversed == 0 ? rank : Mathf.Min(bestPositionReversed, rank);
-                }
-                else
-                {
-                    bestPositionNormal = bestPositionNormal == 0 ? rank : Mathf.Min(bestPositionNormal, rank);
-                }
+            public RecordUpdate SetBestPosition(int rank, bool isReversed)
+            {
+                return isReversed
+                    ? UpdateBest(ref bestPositionReversed, rank)
+                    : UpdateBest(ref bestPositionNormal, rank);
             }
 
             public void SetTotalRides(int value, bool isReversed)
@@ -562,6 +549,25 @@
                 {
                     totalDistanceNormal += roundedDown;
                 }
+            }
+
+            /// <summary>
+            /// Keeps the smaller value, treating 0 as unset, and reports the best before and after.
+            /// </summary>
+            static RecordUpdate UpdateBest(ref float best, float candidate)
+            {
+                var previous = best;
+                best = best == 0 ? candidate : Mathf.Min(best, candidate);
+
+                return new RecordUpdate(previous, best);
+            }
+
+            static RecordUpdate UpdateBest(ref int best, int candidate)
+            {
+                var previous = best;
+                best = best == 0 ? candidate : Mathf.Min(best, candidate);
+
+                return new RecordUpdate(previous, best);
             }
         }
 
@@ -577,6 +583,48 @@
             VinhVang
         }
 
+        /// <summary>
+        /// Outcome of one best time or best position update. A default value means the call did not
+        /// touch that record, not that the stored best is 0.
+        /// </summary>
+        public readonly struct RecordUpdate
+        {
+            /// <summary>
+            /// Zero when there was no record before the call.
+            /// </summary>
+            public float Previous { get; }
+
+            public float Current { get; }
+
+            public bool IsFirst => Previous == 0 && Current != 0;
+
+            /// <summary>
+            /// A first record counts as new; equalling the previous best does not.
+            /// </summary>
+            public bool IsNewRecord => IsFirst || Current < Previous;
+
+            public RecordUpdate(float previous, float current)
+            {
+                Previous = previous;
+                Current = current;
+            }
+        }
+
+        /// <summary>
+        /// One run can beat the career best without beating the overall best, so both are reported.
+        /// </summary>
+        public readonly struct TimeRecordUpdate
+        {
+            public RecordUpdate Overall { get; }
+            public RecordUpdate Career { get; }
+
+            public TimeRecordUpdate(RecordUpdate overall, RecordUpdate career)
+            {
+                Overall = overall;
+                Career = career;
+            }
+        }
+
         public enum StageStatus
         {
             Locked,
